The block for setting off this year's business loss holds the loss, the income under the speculative and specified heads, and the results, but every result has to be worked out by each caller. Nothing stops the set-off amounts, the income left, the total and the remaining loss from disagreeing. Callers should be able to ask the block to fill these in from the loss and incomes it already holds, speculative income first, never beyond the income or the loss. Absent heads are skipped, and negative figures yield no set-off. Callers who do not ask must see no change, and the JSON layout must stay as it is.

BusSetoffCurrYrJSon is a pure holder today. The speculative and specified sub-blocks each carry IncOfCurYrUnderThatHead, BusLossSetoff and IncOfCurYrAfterSetOff as independent settable longs, and the parent carries TotLossSetOffOnBus and LossRemainSetOffOnBus the same way. The comment above those two says outright that nothing derives them. So a caller who sets a loss and two incomes and forgets the rest gets zeros for the set-off, the income left, the total and the remaining loss, and those zeros look like real answers once serialized.

Of the figures in this block, these are the ones that follow completely from values the block already holds: the loss, and the income under each head. That makes the set-off a good place to offer arithmetic without reaching into other schedules. The rule is small. Each head absorbs the lesser of its income and the loss still available, its remaining income is the difference, the total is the sum absorbed, and whatever loss is left is carried in LossRemainSetOffOnBus.

I prefer an explicit method, FillSetOff, over turning the result properties into computed getters. The properties are settable now, and both callers and deserialization may rely on assigning them; a getter that ignores what was stored would quietly change what a loaded document reports. A method is not a JSON property, so Newtonsoft.Json neither writes it nor looks for it, and an object whose owner never calls it keeps exactly the values it was given. The key names, their order and the Ignore attributes on the two sub-blocks stay untouched.

The two sub-block types have the same three fields but no common type. I could introduce a base class, but that reshapes the declared JSON types for the sake of two lines of arithmetic. Giving each one a small internal TakeLoss method is less disruptive: it receives the loss still available, stores its own two results and returns what it used. FillSetOff then only has to pass the remainder along, and the caller-facing surface grows by a single public method.

The order matters when the loss cannot cover both heads. The total is the same either way, but the split differs, so it needs to be fixed and stated. I take speculative income first because that is the order in which the block declares its heads. Whether every filing wants that order is something to check with whoever prepares the figures; a caller needing another split can still assign the properties directly.

Take a loss of 100 with 60 under the speculative head and 70 under the specified one. Today, with only those inputs set, both BusLossSetoff values, both IncOfCurYrAfterSetOff values, the total and the remaining loss are all 0. After FillSetOff, the speculative head shows 60 set off and 0 left, the specified head 40 set off and 30 left, with a total of 100 and 0 remaining. With a loss of 200 and the same incomes, both heads drop to 0, the total is 130 and 70 remains.

The edges are a missing head, a negative income and a negative loss. A null sub-block is skipped rather than created, since creating it would make a key appear that the Ignore attribute now leaves out. A head with income of -20 absorbs nothing and keeps -20 as its income after set-off, because clamping the set-off at zero stops a negative head from enlarging the loss. A negative LossSetOffOnBusLoss counts as no loss, so the total and the remainder are both 0. The method reads only the loss and the incomes, never its own earlier results, so calling it again after an input changes gives a fresh answer.

The header comment claims that no member computes anything, and the comment on the totals says the same of them and refers to the loss as LossSetOffOnBus, which is not the property's name; both need correcting. Tests should pin the two worked examples, each head absent in turn, both absent with the whole loss remaining, the negative cases, a repeated call, and serialization of an object on which FillSetOff is never called, which should give the same JSON as today.

@@ -1,8 +1,9 @@
 /*
  * Declares the JSON shape for business income and for setting off business loss against this
- * year's income, as plain settable properties that Newtonsoft.Json maps by name. No member
- * computes anything. Every total, balance and adjusted figure is a separate long that callers fill
- * in, so keeping them consistent with their parts is the caller's job. Amounts are value types, so
+ * year's income, as plain settable properties that Newtonsoft.Json maps by name. Every total,
+ * balance and adjusted figure is a separate long that callers fill in, so keeping them consistent
+ * with their parts is the caller's job. The one exception is BusSetoffCurrYrJSon.FillSetOff, which
+ * works out the set-off figures, and only when a caller asks for it. Amounts are value types, so
  * they are always written, as 0 when unset. The few object properties marked
  * NullValueHandling.Ignore drop out of the output when null.
  */
@@ -74,6 +75,10 @@
                 /// </summary>
                 public class BusSetoffCurrYrJSon
                 {
+                    /// <summary>
+                    /// The loss available for set-off, as a positive amount. FillSetOff reads it
+                    /// and never changes it.
+                    /// </summary>
                     public long LossSetOffOnBusLoss { get; set; }
                     /// <summary>
                     /// Each sub-block is omitted from the JSON when null, so a caller with nothing
@@ -86,6 +91,13 @@
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        internal long TakeLoss(long available)
+                        {
+                            BusLossSetoff = System.Math.Max(0, System.Math.Min(IncOfCurYrUnderThatHead, available));
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff;
+                            return BusLossSetoff;
+                        }
                     }
                     [Newtonsoft.Json.JsonProperty(NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore)]
                     public SpecifiedIncJSon SpecifiedInc { get; set; }
@@ -94,13 +106,37 @@
                         public long IncOfCurYrUnderThatHead { get; set; }
                         public long BusLossSetoff { get; set; }
                         public long IncOfCurYrAfterSetOff { get; set; }
+
+                        internal long TakeLoss(long available)
+                        {
+                            BusLossSetoff = System.Math.Max(0, System.Math.Min(IncOfCurYrUnderThatHead, available));
+                            IncOfCurYrAfterSetOff = IncOfCurYrUnderThatHead - BusLossSetoff;
+                            return BusLossSetoff;
+                        }
                     }
                     /// <summary>
-                    /// Like the other totals, these two are plain values; nothing here derives them
-                    /// from LossSetOffOnBus or from the sub-blocks.
+                    /// Like the other totals, these two are plain values; they follow
+                    /// LossSetOffOnBusLoss and the sub-blocks only when FillSetOff is called.
                     /// </summary>
                     public long TotLossSetOffOnBus { get; set; }
                     public long LossRemainSetOffOnBus { get; set; }
+
+                    /// <summary>
+                    /// Sets the loss off against speculative income first, then specified income,
+                    /// and overwrites the set-off, after-set-off, total and remaining figures. A
+                    /// null sub-block is skipped; a negative loss or income gives no set-off.
+                    /// </summary>
+                    public void FillSetOff()
+                    {
+                        long loss = System.Math.Max(0, LossSetOffOnBusLoss);
+                        long remaining = loss;
+                        if (SpeculativeInc != null)
+                            remaining -= SpeculativeInc.TakeLoss(remaining);
+                        if (SpecifiedInc != null)
+                            remaining -= SpecifiedInc.TakeLoss(remaining);
+                        TotLossSetOffOnBus = loss - remaining;
+                        LossRemainSetOffOnBus = remaining;
+                    }
                 }
             }
         }
